The enemy sprite table setup repeats itself. Turning a floor number from the enemy data into a five-floor band slot is written out in three separate places. The fixed-floor columns are handled by two copy-pasted blocks, while the repeating-floor columns already use a loop. The "pick a random normal sprite and load it if missing" logic appears twice in the sprite lookup. Any fix to one copy can easily miss the others. Please consolidate this so each rule exists once. Every floor, slot and sprite result must stay exactly as it is today.

Start builds monListIDFromFloor from two kinds of columns in dataEnemy.param. The Every1/Every2 pair is read into a two-element array and looped over, stopping at the first -1. Each value goes through `every /= 5; every --;` and then fills slots 20 apart below 80. The Kotei1/Kotei2 pair does the same conversion but is spelled out twice by hand. Each half has its own -1 check with `continue`, its own `kotei /= 5; kotei --;`, and its own single assignment. So the floor-to-slot formula appears three times, and the "-1 ends the pair" rule is written once as a loop and once as a repeated block.

getSprite has the same kind of repetition. In the mode 2 branch for the last floor of a band, it picks a random A index with Random.Range, calls setSprite when that slot is still null, and returns it. The path for ordinary floors then does exactly the same thing under different variable names (monsI/a versus mon/ran). Only the monster index differs between the two.

My plan has three parts. First, a small private `slotFromFloor` helper that returns `floorValue / 5 - 1`. For non-negative values this is the same integer arithmetic as dividing in place and then decrementing. For negative values, C# integer division truncates toward zero, so `/5` followed by `-1` also matches `/= 5; --` exactly. Second, Kotei1/Kotei2 are read into a two-element array and walked with the same break-on--1 loop that Every already uses. Third, a private `getRandomSpriteA(int mlID)` holds the random pick and lazy load, and both getSprite paths return its result.

I considered a single helper that takes both column values and a callback to cover Every and Kotei together. The two loops differ in what they write, though: a stride of 20 below 80 versus a single slot. A delegate here would be heavier than the two short loops. Sharing the slot conversion and the loop shape already removes the real duplication.

On behaviour, the Kotei rewrite changes `continue` to `break`. This is equivalent because nothing follows the new inner loop in the outer loop body, so the `break` has the same effect as the old `continue`. Kotei2 is still applied only when Kotei1 is not -1, and it is still written after Kotei1, so Kotei2 wins if both map to the same slot. The Kotei loop also still runs after all Every loops, so fixed floors still overwrite repeating ones. One small difference is that Kotei2 is now read from the param row even when Kotei1 is -1, but it is not used in that case. I reword the existing comment from "read only" to "applied only" so it stays true. The getSprite modes 0 and 1 paths are untouched. The mapping `floor /= 5` in getSprite has no minus one, which is a different mapping, so it deliberately does not use the new helper.

Five examples. A row with Every1 = 15 gives 15/5 - 1 = 2 before and after, so slots 2, 22, 42 and 62 receive that monster in both versions. A row with Kotei1 = 100 and Kotei2 = -1 writes slot 19 in both versions, and Kotei2 is ignored. A row with Kotei1 = -1 and Kotei2 = 50 writes nothing in either version. In getSprite, floor 12 goes to the ordinary path with slot 2 and a random A sprite of that monster. Floor 14 with a mode 2 monster takes the band-end branch. Both now go through getRandomSpriteA, which uses the same Random.Range(0, Length) call and lazy setSprite as before.

Edge cases keep their current failure modes. A floor value of 0 or less becomes a negative slot, and an index beyond 399 still throws, as it did when the arithmetic was inline. An A sprite array of length 0 still makes Random.Range return 0 and fail on indexing, exactly as before. The public members setSprite, getSprite and getTakarabakoSprite keep their signatures, and MainGame probably only uses those. Both helpers are private.

A test should pin down that monListIDFromFloor is identical before and after for a data set that mixes these cases: Every1 set with Every2 = -1, both Every values set, Kotei1 only, both Kotei values set, and Kotei1 = -1 with Kotei2 set. It should also check that repeated getSprite calls on a mode 2 band-end floor and on an ordinary floor lazily fill the same enemyGraDataA slots.

@@ -94,15 +94,12 @@
 			everyFloors[0] = dataEnemy.param[monsPlus].Every1;
 			everyFloors[1] = dataEnemy.param[monsPlus].Every2;
 			for(int fo = 0; fo < 2; fo++){
-				int every = everyFloors[fo];
-				if(every == -1){
+				if(everyFloors[fo] == -1){
 					break;
 				}
-				// Converts a floor number to a band slot: Every1 = 15 gives 15/5 - 1 = 2, so slots
-				// 2, 22, 42 and 62 get this monster. A -1 in Every1 also skips Every2.
-				every /= 5;
-				every --;
-				for(int fi = every; fi < 80; fi += 20){
+				// Every1 = 15 gives slot 2, so slots 2, 22, 42 and 62 get this monster. A -1 in
+				// Every1 also skips Every2.
+				for(int fi = slotFromFloor(everyFloors[fo]); fi < 80; fi += 20){
 					monListIDFromFloor[fi] = monsPlus;
 				}
 			}
@@ -113,23 +110,16 @@
 		for (int monsPlus = 0; monsPlus < monsLength; monsPlus ++) {
 
 			// Fixed floors are applied after the repeating ones, so they overwrite them; Kotei2 is
-			// read only when Kotei1 is not -1.
-			int kotei = dataEnemy.param[monsPlus].Kotei1;
-			if(kotei == -1){
-				continue;
-			}
-
-			kotei /= 5;
-			kotei --;
-			monListIDFromFloor[kotei] = monsPlus;
-
-			kotei = dataEnemy.param[monsPlus].Kotei2;
-			if(kotei == -1){
-				continue;
-			}
-			kotei /= 5;
-			kotei --;
-			monListIDFromFloor[kotei] = monsPlus;
+			// applied only when Kotei1 is not -1.
+			int[] koteiFloors = new int[2];
+			koteiFloors[0] = dataEnemy.param[monsPlus].Kotei1;
+			koteiFloors[1] = dataEnemy.param[monsPlus].Kotei2;
+			for(int fo = 0; fo < 2; fo++){
+				if(koteiFloors[fo] == -1){
+					break;
+				}
+				monListIDFromFloor[slotFromFloor(koteiFloors[fo])] = monsPlus;
+			}
 
 		}
 
@@ -143,6 +133,14 @@
 
 	}
 
+
+	/// <summary>
+	/// Converts a floor number from dataEnemy.param to a band slot in monListIDFromFloor: 15 gives
+	/// 15/5 - 1 = 2.
+	/// </summary>
+	int slotFromFloor(int floorValue){
+		return floorValue / 5 - 1;
+	}
 
 	public void setSprite(int mlID, int r){			//敵の画像を設定する enemyGradataAの該当するところに入れる
 
@@ -169,23 +167,24 @@
 				int a = Random.Range(0,enemyGraDataB[monsI].Length);
 				return enemyGraDataB[monsI][a];
 			}else{
-				// Random.Range with ints excludes the upper bound, so every A index can be picked.
-				int a = Random.Range(0,enemyGraDataA[monsI].Length);
-				if(enemyGraDataA[monsI][a] == null){
-					setSprite(monsI,a);
-				}
-				return enemyGraDataA[monsI][a];
+				return getRandomSpriteA(monsI);
 			}
 		}
 		floor /= 5;
-		int mon = monListIDFromFloor[floor];
-
-		int ran = Random.Range(0,enemyGraDataA[mon].Length);
-		if(enemyGraDataA[mon][ran] == null){
-			setSprite(mon, ran);
-		}
-		return enemyGraDataA[mon][ran];
-
+		return getRandomSpriteA(monListIDFromFloor[floor]);
+
+	}
+
+	/// <summary>
+	/// Returns a random A sprite of the monster at param index mlID, loading it first if needed.
+	/// </summary>
+	Sprite getRandomSpriteA(int mlID){
+		// Random.Range with ints excludes the upper bound, so every A index can be picked.
+		int ran = Random.Range(0,enemyGraDataA[mlID].Length);
+		if(enemyGraDataA[mlID][ran] == null){
+			setSprite(mlID, ran);
+		}
+		return enemyGraDataA[mlID][ran];
 	}
 
 	public Sprite getTakarabakoSprite(){
